When a mesh covering several grid cells gets a rotation that is not a quarter turn, it is silently placed with no rotation shift and can land on the wrong cells. Make such placements noticeable, with enough detail to find the mesh, without changing where anything is drawn.

GetSizeOffset reads the rotation as degrees, brings it into one turn and picks a shift from the mesh size. An angle that matches no case falls out of the switch and gets Point.Zero, which is also the right answer for some valid placements. The caller therefore cannot tell "no shift needed" from "no shift known". The existing comment admits that such angles get no shift, but nothing says so at run time, so the only symptom is a mesh standing on the wrong cells.

I considered throwing there, but this runs while a placement is being built, so one odd rotation would probably cost the whole section its meshes. A Unity warning fits better: the result stays Point.Zero and the scene still builds. The warning names the mesh, its size, its position and the raw rotation, because the rotation alone would not lead anyone to the faulty placement. Some placements get their direction by converting an orientation, and a bad value would probably come in that way.

Not every unmatched angle deserves a message. For a size of (1,1), the 180 and 270 cases both work out to (0,0), so falling back to zero loses nothing. Some callers do pass Point.One, and warning about those would be noise. I therefore report only when the size is something other than a single cell. Take size (2,3) at 45: the normalised angle is 45 and the result is (0,0) in silence; afterwards it is still (0,0), with a warning. The same size at 270 gives (2,0) before and after, and no message.

Angles below -3600 can stay negative after the modulo, so -3690 becomes -90 and also matches nothing. The wording has to cover that, so it says that the rotation maps to none of the four angles, not that it fails to be a multiple of 90. A test should pin the warning and zero shift for (2,3) at 45, silence for (1,1) at 45, and silence at 270. Formatting the mesh reads its name, which Unity allows only on the main thread; placements are probably built there, but that still has to be checked.

@@ -75,10 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Shift that the rotation needs for the given size. A rotation without a known shift gives
+        /// zero, with a warning unless the mesh covers a single cell.
+        /// </summary>
         private Point GetSizeOffset(int rotation, Point size)
         {
             // Rotation is read as degrees; adding 3600 keeps the modulo non-negative for angles
-            // down to -3600, and any angle that is not a multiple of 90 gets no shift.
+            // down to -3600, and any angle that is not a multiple of 90 matches no case below.
             var absoluteRotation = (rotation + 3600) % 360;
             switch (absoluteRotation)
             {
@@ -92,6 +96,15 @@
                     return new Point(size.Y - 1, 0);
             }
 
+            // A single cell needs no shift at any quarter turn, so zero is right for it anyway.
+            if (size.X != 1 || size.Y != 1)
+            {
+                Debug.LogWarning(
+                    $"Mesh '{this.Mesh}' of size ({size.X},{size.Y}) at position ({this.Position.X},{this.Position.Y}) " +
+                    $"has rotation {rotation}, which maps to none of 0, 90, 180 or 270 degrees; " +
+                    "it is placed without a rotation shift.");
+            }
+
             return Point.Zero;
         }
     }
